In XBall, the tests only check that one good press of the team button sounds the buzzer. Nothing checks that the buzzer stays silent for a press that must not count: an unready button, a dead enemy, a teammate, something other than a hand, or a repeat press. Please cover those cases, since a false buzzer would tell players that a round is won when it is not.

The XBall test subscribes to the interactor's _xBallBuzzerPressed event, presses once with an enemy hand, and expects announced to be 1 and the mode to be in _end. That pins the positive half of the contract only. The file's opening comment says a press counts only after the banks are reset and activated, only from an alive enemy's hand, and once per reset. It also says a counted press raises the buzzer event. It never says what an ignored press does to that event, and the XBall assertions do not say either.

The gap matters because the announcement is a separate effect from ending the round. Suppose the buzzer were raised on every trigger contact, before the button decided whether the press counts. The present test makes one valid press, so announced would still be 1 and the test would pass. With the new checks, a second press by the same enemy would take announced to 2 where 1 is expected, and a teammate's hand on a ready button would take it to 1 where 0 is expected. Either way the mistake shows up.

I want this checked through the event itself, not inferred from the button's own state or from the round staying open, because neither of those shows whether players heard the buzzer. The repeat press fits at the end of the existing XBall test, where one press has already been counted. The ignored presses need a dead enemy and a teammate as well, so they read better as a test of their own. Folding them into the existing test would blur its simple statement that a press is announced.

Order matters in the new test. It presses before any reset, then after ResetBanksValues but before ActivateBanks, and asserts 0 after each, so a failure points at the stage that leaked. Once the button is active, the dead enemy's hand, the teammate's hand and the enemy's root collider are tried, and the count must still be 0 with the mode still in _inRound. The live enemy is never killed, so the same player whose early presses were ignored can make the final valid one.

That last press is important: a count of 0 alone would also come from a button that can never be pressed or a subscription that hears nothing. Expecting 1 and _end afterwards shows that the setup works and that the earlier silence means something. The dead player relies on ModeRig.Kill leaving the XBall round running while another enemy is alive, which is probably so, and the _inRound assertion would expose it if not. The opening comment should also state the silent half of the rule, so that it describes what the tests now hold the button to.

@@ -3,7 +3,8 @@
  * and an objective-completed event. Each test joins players, enters the round and presses the
  * button by sending OnTriggerEnter with a collider. A press is expected to count only after the
  * area's banks are reset and activated, only from an alive enemy's hand, and once per reset. A
- * counted press ends the round, and in XBall it also raises the interactor's buzzer event.
+ * counted press ends the round, and in XBall it also raises the interactor's buzzer event; a press
+ * that does not count leaves that event unraised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,5 +114,40 @@
 
         Assert.Equal(1, announced);
         Assert.Same(_end, rig.Mode.State);
+
+        Press(ModeRig.Hand(enemy));
+        Assert.Equal(1, announced);                    // once a round
+    }
+
+    [Fact]
+    public void InXBallAPressThatDoesNotCountIsNotAnnounced()
+    {
+        var rig = Start<GameModeXBall>(GameMode.Modes.XBall);
+        var enemy = rig.Join(TeamName.Blue);
+        var deadEnemy = rig.Join(TeamName.Blue);
+        var own = rig.Join(TeamName.Red);
+        rig.Enter(_inRound);
+        int announced = 0;
+        rig.Csi.Get<GameEvent>("_xBallBuzzerPressed").EventHappened += _ => announced++;
+
+        Press(ModeRig.Hand(enemy));
+        Assert.Equal(0, announced);                    // not reset for the round yet
+
+        rig.AreaA.ResetBanksValues();
+        Press(ModeRig.Hand(enemy));
+        Assert.Equal(0, announced);                    // not active
+
+        rig.AreaA.ActivateBanks();
+        ModeRig.Kill(deadEnemy);
+        Press(ModeRig.Hand(deadEnemy));
+        Press(ModeRig.Hand(own));
+        Press(enemy.Data.rootCollider.SphereCollider);  // not a hand
+        Assert.Equal(0, announced);
+        Assert.Same(_inRound, rig.Mode.State);
+
+        // A valid press is still heard, so the silence above is not a dead subscription.
+        Press(ModeRig.Hand(enemy));
+        Assert.Equal(1, announced);
+        Assert.Same(_end, rig.Mode.State);
     }
 }
